Stopping the recognition update client can take a very long time. Once a worker has started a batch from the scheduler, stopping waits for every remaining task in that batch: each one reads the whole datasource, uploads, deletes and commits. A service stop can stall for the length of several full imports.

Stopping should instead end the running update at the next safe point, roll it back like a failed update, and leave the rest of the batch for a later scheduler check. An update that has already reached its commit should still finish. Updates run directly, outside the service, must behave as they do today.

Today `Stop` disposes the scheduler timer, waits for a running check and then calls `mWorker?.Join()`. The comment above that join says it plainly: joining waits for every remaining task of the batch the worker is running. The worker lambda in `IntegrationApiClient_OnUpdateTasks` is a bare `foreach` over `aArgs.Tasks` that calls `RunUpdateTask` for each one. Nothing in `RunUpdateTask` ever looks at whether the client is stopping. So the join lasts as long as the slowest possible run of every queued update. That includes full reads through `ReadRows` in steps of `cDatasourceRequestSize`, compressing and sending every bulk file, the delete and the commit.

Here is a concrete case. Suppose a batch of three tasks arrives and `Stop` is called while the first task has read 1200 rows of a large datasource. Under the present code, `Stop` blocks until the first task reads to the end, inserts, deletes and commits. Then the second and third tasks run in full before the join returns. A Windows service host usually gives a stop request limited time, so this is a real weakness of the client's own job, not a general nicety.

The fix I want is cooperative cancellation through a `CancellationTokenSource` owned by the client. `Stop` cancels it before anything else. The worker captures its token when the batch starts. `RunUpdateTask` checks the token at a handful of checkpoints where stopping is safe.

I prefer a token to a plain boolean flag. `ThrowIfCancellationRequested` lets each checkpoint be one line that unwinds through the existing try, catch and finally. The finally already disposes the writer and deletes the temp files, so a cancelled run cleans up exactly like a failed one. I also reject aborting or interrupting the thread. That could stop the client halfway through a `StreamWriter` or an API call, and would skip the rollback.

The checkpoints go where work is about to start and nothing is half done:
- right after `lDatasource.Initialize`;
- at the top of each pass of the read loop, before `lRows.Clear()`;
- after the datasource `Failed` check and before the purge of a full import, so a stop that comes before that point never purges an integration it will not refill;
- at the top of each bulk file in the insert loop;
- before `IntegrationDelete`;
- before `IntegrationCommitAsync`.

There is deliberately no check after the commit call. Once the commit has been asked for, the run writes the hashes file and completes. A cancellation there would roll back work the API has already committed, and the hashes file would no longer match the committed state.

A cancelled run must also be told apart from a fault, but it must end the same way. It is logged as a warning rather than an error. It is still marked `Failed`, with a fixed fail reason held in a new constant, and it is still rolled back. Because the hashes file is written only after a successful commit, the next update compares against the last committed state, exactly as after any failure.

One hazard here is that `OperationCanceledException` has subclasses. `TaskCanceledException` is one, and HTTP timeouts inside the API client probably surface as that. So the new catch clause uses an exception filter on `aCancellation.IsCancellationRequested`. A timeout while the client is not stopping falls through to the existing `catch (Exception)` and keeps its current "failed" log line and message. The file already uses `?.`, so C# 6 filters are available.

Both catch clauses need the same guarded rollback, so I move it into one small private method. That method calls `IntegrationRollback` and only logs a failure to roll back, as the code does today. This keeps the promise that no exception leaves the worker thread, in both branches.

The worker loop checks the token before each task. Tasks not yet started are skipped with an info line naming the integration and datasource, and are never added to `mCurrentTasks`. That fits the existing rule that tasks not taken are offered again by the scheduler. With the three-task example, the first task throws at the next read checkpoint after its 1200 rows, writes its warning, is rolled back and has its temp files deleted. Tasks two and three each get a skip line, the worker ends, and `Join` returns.

The order inside `Stop` matters. `OnUpdateTasks` is raised from a scheduler check on the timer thread, and a check may still be running when `Stop` begins. If `Stop` disposed the timer first and cancelled afterwards, that check could start a fresh worker whose token is not yet cancelled. So `Stop` cancels first. The handler then refuses new batches once the source is cancelled. Even if a batch slips through, its captured token is already cancelled and every task is skipped. Calling `Cancel` twice is harmless, so a repeated `Stop` is fine.

Restart needs care too. The source is a field initialised at construction, so `Stop` before any `Start` works. `Start` replaces a cancelled source with a fresh one, so a service stopped and started again does not cancel its first update at once. The old source is only replaced after `Stop` has joined the worker that held its token. The field can therefore no longer be `readonly`. `Dispose` stays as it is; it only releases the timer.

Callers outside the service must keep working unchanged. Tests call `ReadSettings` and then `RunUpdateTask(lTask)` directly, without `Start`, and expect `Completed`. So the internal one-argument `RunUpdateTask` keeps its signature and passes `CancellationToken.None` to the private overload that now holds the body. Such a run can never be cancelled and behaves exactly as today. Only the service's worker passes the stop token. The service's `Start`, `Stop`, `Dispose` sequence compiles and runs as before; only the length of `Stop` changes.

Comments that become false need mending. The join comment in `Stop` no longer holds, and the file header should say what `Stop` now does to a running batch. The old rollback comment moves into the new helper. The doc comment on the update method gains a note about which steps are checkpoints and that a started commit is not cancelled.

A test should pin down several things:
- A direct `RunUpdateTask(lTask)` still returns `Completed`.
- Running the token overload with an already cancelled token gives `Failed` with the cancellation fail reason. It also writes no hashes file and leaves no temp files.
- A cancellation from inside a datasource's `ReadRows` after the first batch ends the update `Failed` and triggers the rollback call.
- An HTTP-style `TaskCanceledException` from the client with no stop requested still reports its own message, not the cancellation reason.

@@ -5,7 +5,9 @@
  * compares the hashes with those stored after the last commit, so only new rows are uploaded and
  * only vanished rows are deleted. mCurrentTasks is shared between the worker and the polling
  * thread and is always locked. Start must run before any update, because the updates read
- * mSettings.
+ * mSettings. Stop cancels the running update at its next checkpoint and skips the rest of the
+ * batch; a cancelled update is rolled back like a failed one, and skipped tasks are left for a
+ * later scheduler check.
  */
 using BravaLor.Datasource2;
 using Newtonsoft.Json;
@@ -42,6 +44,10 @@
         /// Number of rows asked of the datasource per ReadRows call.
         /// </summary>
         private const int cDatasourceRequestSize = 500;
+        /// <summary>
+        /// FailReason of an update that Stop cancelled before its commit.
+        /// </summary>
+        private const string cCancelledFailReason = "Cancelled because TRUCS2017 is stopping.";
 
         protected class TRUCS2017Settings
         {
@@ -70,6 +76,11 @@
         private TRUCS2017Settings mSettings;
         private Timer mSchedulerTimer;
         private Thread mWorker;
+        /// <summary>
+        /// Cancelled by Stop; the worker captures its token when a batch starts. Start replaces a
+        /// cancelled source, so a client stopped and started again can run updates once more.
+        /// </summary>
+        private CancellationTokenSource mStopping = new CancellationTokenSource();
 
         public TRUCS2017()
         {
@@ -86,6 +97,13 @@
         public void Start()
         {
             WriteLog(TLogLevelEnum.Info, "Starting TRUCS2017");
+            // After a Stop the old source stays cancelled; Stop has already joined the worker that
+            // held its token, so it can be replaced here.
+            if (mStopping.IsCancellationRequested)
+            {
+                mStopping.Dispose();
+                mStopping = new CancellationTokenSource();
+            }
             ReadSettings();
             // A due time of 0 runs the first check at once on a thread-pool thread; ReadSettings
             // must come first, because the period comes from the settings.
@@ -98,6 +116,9 @@
         public void Stop()
         {
             WriteLog(TLogLevelEnum.Info, "Stopping TRUCS2017");
+            // Cancelling comes first, so that a check still running below hands no new batch to a
+            // worker and a running update ends at its next checkpoint.
+            mStopping.Cancel();
             if (mSchedulerTimer != null)
             {
                 using (var lTimerDone = new ManualResetEvent(false))
@@ -111,7 +132,8 @@
                 }
                 mSchedulerTimer = null;
             }
-            // Joining waits for every remaining task of the batch the worker is running.
+            // Joining waits only until the running update reaches a checkpoint and is rolled back,
+            // or finishes a commit it has already begun; the rest of the batch is skipped.
             mWorker?.Join();
             mIntegrationApiClient.ClearData();
             WriteLog(TLogLevelEnum.Info, "TRUCS2017 stopped");
@@ -160,13 +182,28 @@
                 WriteLog(TLogLevelEnum.Info, "An update is running, new tasks wait for a later scheduler check.");
                 return;
             }
+            // A check that was already running when Stop began must not start a new batch.
+            if (mStopping.IsCancellationRequested)
+            {
+                WriteLog(TLogLevelEnum.Info, "TRUCS2017 is stopping, new tasks wait for a later scheduler check.");
+                return;
+            }
+            // The token is captured here, so the worker never reads a source that Start replaced.
+            var lCancellation = mStopping.Token;
             // One thread runs the whole batch in order. RunUpdateTask catches failures inside its
-            // try, so one failed task does not stop the later ones.
+            // try, so one failed task does not stop the later ones. Once Stop has cancelled, the
+            // tasks not yet started are skipped and never reported, so the scheduler offers them
+            // again.
             mWorker = new Thread(() =>
             {
                 foreach (var lTask in aArgs.Tasks)
                 {
-                    RunUpdateTask(lTask);
+                    if (lCancellation.IsCancellationRequested)
+                    {
+                        WriteLog(TLogLevelEnum.Info, String.Format("Update of integration {0} from {1} skipped because TRUCS2017 is stopping.", lTask.IntegrationGuid, lTask.Datasource));
+                        continue;
+                    }
+                    RunUpdateTask(lTask, lCancellation);
                 }
             });
             mWorker.Start();
@@ -204,10 +241,22 @@
         }
 
         /// <summary>
+        /// One update that Stop cannot cancel, as used outside the scheduler; otherwise the same as
+        /// the update the worker runs.
+        /// </summary>
+        internal TCurrentUpdateTask RunUpdateTask(TSchedulerUpdateTask aTask)
+        {
+            return RunUpdateTask(aTask, CancellationToken.None);
+        }
+
+        /// <summary>
         /// One update: reads all rows of the datasource, sends the rows whose hash is new in bulk
         /// files, deletes the hashes that are gone and commits; any failure rolls the update back.
-        /// </summary>
-        internal TCurrentUpdateTask RunUpdateTask(TSchedulerUpdateTask aTask)
+        /// The token is checked before each read, the purge, each bulk insert, the delete and the
+        /// commit; a cancelled update is rolled back and ends Failed, while a commit that has
+        /// begun is not cancelled.
+        /// </summary>
+        private TCurrentUpdateTask RunUpdateTask(TSchedulerUpdateTask aTask, CancellationToken aCancellation)
         {
             // The new GUID Reference names this run toward the API, in the temp file names and in
             // progress matching.
@@ -238,6 +287,9 @@
                     lTask.TotalRecords = aArgs.Total;
                 };
                 lDatasource.Initialize(aTask.DatasourceSettings, aTask.FullImport);
+                // Initializing may take long; a stop during it ends the update before any row is
+                // read.
+                aCancellation.ThrowIfCancellationRequested();
 
                 // Without the hashes of a previous update every row is new: a full import.
                 var lHashesFileName = aTask.IntegrationGuid + cHashesFileExtension;
@@ -254,6 +306,9 @@
                 bool lMoreRows;
                 do
                 {
+                    // Checked before every request, so a stop waits for at most one ReadRows call;
+                    // the temp files written so far are removed in the finally block.
+                    aCancellation.ThrowIfCancellationRequested();
                     lRows.Clear();
                     // ReadRows fills the cleared list and returns whether more rows follow; the do
                     // loop reads at least once.
@@ -293,6 +348,8 @@
                     throw new Exception("Datasource " + aTask.Datasource + " failed.");
                 }
 
+                // A stop before the purge leaves the integration as the last commit left it.
+                aCancellation.ThrowIfCancellationRequested();
                 if (lFullImport)
                 {
                     // A full import purges the integration before the inserts, so that only this
@@ -303,6 +360,8 @@
                 var lDone = 0;
                 foreach (var lInsertFile in lInsertFiles)
                 {
+                    // Checked between files, so a stop never interrupts a file being sent.
+                    aCancellation.ThrowIfCancellationRequested();
                     var lCompressedFileName = mIntegrationApiClient.CompressFile(new FileInfo(lInsertFile.FileName));
                     lTempFiles.Add(lCompressedFileName);
                     // lDone and lInsertTotal give the API the position: for the second of three
@@ -316,10 +375,14 @@
                 // What is left are hashes that were committed before but not read now. For
                 // example, previous {a,b,c} and current {b,c,d} insert d and delete a.
                 lPreviousHashes.ExceptWith(lCurrentHashes);
+                aCancellation.ThrowIfCancellationRequested();
                 if (!mIntegrationApiClient.IntegrationDelete(mSettings.TenantGuid, aTask.IntegrationGuid, lTask.Reference, lPreviousHashes))
                 {
                     throw new Exception("Delete failed.");
                 }
+                // This is the last checkpoint: once the commit is asked for, the update completes,
+                // so the hashes file always matches what the API has committed.
+                aCancellation.ThrowIfCancellationRequested();
                 // The commit passes the number of distinct rows in this run.
                 if (!mIntegrationApiClient.IntegrationCommitAsync(mSettings.TenantGuid, aTask.IntegrationGuid, lTask.Reference, lCurrentHashes.Count))
                 {
@@ -331,21 +394,23 @@
                 lTask.Status = TIntegrationApiStatusEnum.Completed;
                 WriteLog(TLogLevelEnum.Info, String.Format("Update {0} committed: {1} records, {2} inserted, {3} deleted.", lTask.Reference, lCurrentHashes.Count, lInsertTotal, lPreviousHashes.Count));
             }
+            catch (OperationCanceledException) when (aCancellation.IsCancellationRequested)
+            {
+                // A stop is not a fault of the update, so it is logged as a warning; the task
+                // still ends Failed and is rolled back, so the next update compares against the
+                // last committed hashes. A cancellation from the API client while no stop is
+                // asked for falls through to the catch below.
+                WriteLog(TLogLevelEnum.Warning, String.Format("Update {0} cancelled: {1}", lTask.Reference, cCancelledFailReason));
+                lTask.Status = TIntegrationApiStatusEnum.Failed;
+                lTask.FailReason = cCancelledFailReason;
+                RollbackUpdate(aTask, lTask);
+            }
             catch (Exception lException)
             {
                 WriteLog(TLogLevelEnum.Error, String.Format("Update {0} failed: {1}", lTask.Reference, lException.Message));
                 lTask.Status = TIntegrationApiStatusEnum.Failed;
                 lTask.FailReason = lException.Message;
-                try
-                {
-                    // A rollback that fails is only logged, so no exception leaves the worker
-                    // thread.
-                    mIntegrationApiClient.IntegrationRollback(mSettings.TenantGuid, aTask.IntegrationGuid, lTask.Reference);
-                }
-                catch (Exception lRollbackException)
-                {
-                    WriteLog(TLogLevelEnum.Error, String.Format("Rollback of update {0} failed: {1}", lTask.Reference, lRollbackException.Message));
-                }
+                RollbackUpdate(aTask, lTask);
             }
             finally
             {
@@ -356,6 +421,22 @@
             }
             // The task is returned in its final state, Completed or Failed.
             return lTask;
+        }
+
+        /// <summary>
+        /// Asks the API to undo everything sent under the update's Reference.
+        /// </summary>
+        private void RollbackUpdate(TSchedulerUpdateTask aTask, TCurrentUpdateTask aCurrentTask)
+        {
+            try
+            {
+                // A rollback that fails is only logged, so no exception leaves the worker thread.
+                mIntegrationApiClient.IntegrationRollback(mSettings.TenantGuid, aTask.IntegrationGuid, aCurrentTask.Reference);
+            }
+            catch (Exception lRollbackException)
+            {
+                WriteLog(TLogLevelEnum.Error, String.Format("Rollback of update {0} failed: {1}", aCurrentTask.Reference, lRollbackException.Message));
+            }
         }
 
         private static string Sha1Hex(string aText)
